The code that exports a query result to a delimited file decides how to quote a value in two places: once for the column names in the header record and again for the values in each result row. The two decisions are identical but maintained separately, and what the quotation codes mean is explained only beside the header one. A future change to a code could easily reach one and miss the other, leaving header and data quoted differently. Please have the rule stated and explained once and applied to both. The files produced must stay exactly the same for every code.

The export writes a header record from the column names and then one record per row, and both loops carry their own switch on quotation. The arms match one for one: "y" calls csv.WriteField with true, "n" calls it with false, and "?" calls the overload that takes only the text. The only thing that differs between the switches is the string being written, cl.ColumnName in one and dr[column].ToString() in the other. So this is one rule written out twice, not two rules that happen to look alike.

The cost is mostly in maintenance. The comment explaining the codes sits above the header switch, so someone who lands in the row loop sees three bare literals and has to scroll up to learn that "?" hands the decision to CsvHelper. Worse, nothing ties the two switches together. Someone who adds a fourth code to the row loop and forgets the header gets a file whose header record is empty while the data is fine, and the compiler has no reason to object.

I want a small private static method that takes the writer, the text and the quotation code, and holds the only switch. Each loop then becomes a single call per column. The explanation of the codes moves with the switch and becomes the summary of that method, which is where anybody changing a code will be looking. Calling it WriteField keeps it close to the library call it wraps, and since it is a static method of CSVTool called without a receiver, it cannot be confused with csv.WriteField.

I considered going further and sharing the whole record, loop and NextRecord included. The header walks columns and takes their names, while the rows walk the same columns and index into a DataRow, so a shared record writer would need a sequence of strings built for each record. That brings in extra machinery to save two short foreach loops that are already easy to read. The quoting choice is what is really duplicated, so that is where I draw the line.

Another option is turning the code into a nullable bool once, before the loops. It does not fit well: there are four outcomes, not three, because an unrecognised code writes no field at all. I would need a separate flag for that case, and the result would be harder to follow than the switch. Folding "y" and "n" into one arm that passes a comparison would save a few lines, but it would hide the direct mapping from code to behaviour, so I keep the three arms as they are.

The unrecognised code is the case to be careful about. Today neither switch has a default arm, so with a quotation of "x" no field is written and the loops still reach csv.NextRecord, which leaves empty records. It is tempting to throw or to fall back to "?" while I am here, but that would change what a caller gets, and the request is for identical files. The shared switch therefore has no default either, and its summary says plainly that such a code writes nothing.

Take a column called Note holding the text a,b with a comma as the delimiter. Under the present lines "y" gives "Note" and then "a,b", both in quotes; "n" gives Note and a,b with no quotes, so the value reads back as two fields. Under the new lines the header passes Note and the row passes a,b into the shared method, "y" still arrives at the call with true and "n" at the call with false, and the text is the same. With "?" the single-argument overload is still the one chosen, because the parameter is declared as string, just like the two expressions it replaces.

A DBNull cell is the other value worth tracing. dr[column].ToString() yields an empty string for it, so "y" writes a pair of quotes and "n" writes nothing between the delimiters. The conversion stays in the row loop, with its comment, because it concerns data values and column names never need it. One small shift follows: ToString now runs even when the code is unrecognised, where before it was skipped. The result is discarded and nothing reaches the file, so I accept that.

Nothing else has to move. The new method is private, the order of header, rows and NextRecord calls is untouched, and it uses only CsvWriter, which the export already constructs, so no further import is needed. Nothing outside the class should be able to tell the difference.

A test should pin the output for each of "y", "n" and "?" plus one unknown code, using a column name and a value that both contain the delimiter, and one DBNull cell. The useful assertion is that header and data are treated alike under every code. Since the export opens a SQL connection itself, such a test probably needs a database to run against; comparing files exported before and after for the same query would serve as well.

@@ -13,6 +13,27 @@
 {
     class CSVTool
     {
+        /// <summary>
+        /// Writes one field of the current record. The quotation code "y" forces quotes, "n"
+        /// suppresses them, and "?" lets CsvHelper quote only where needed. Any other code writes
+        /// nothing, so a record written with it comes out empty.
+        /// </summary>
+        private static void WriteField(CsvWriter csv, string value, string quotation)
+        {
+            switch (quotation)
+            {
+                case "y":
+                    csv.WriteField(value, true);
+                    break;
+                case "n":
+                    csv.WriteField(value, false);
+                    break;
+                case "?":
+                    csv.WriteField(value);
+                    break;
+            }
+        }
+
         /// <summary>
         /// The connection must arrive closed because Open is called here, and the method leaves it
         /// open afterwards.
@@ -53,41 +74,15 @@
             {
                 foreach (DataColumn cl in dt.Columns)
                 {
-                    // "y" forces quotes, "n" suppresses them, and "?" lets CsvHelper quote only
-                    // where needed. Any other code writes no fields, so each record comes out
-                    // empty.
-                    switch (quotation)
-                    {
-                        case "y":
-                            csv.WriteField(cl.ColumnName, true);
-                            break;
-                        case "n":
-                            csv.WriteField(cl.ColumnName, false);
-                            break;
-                        case "?":
-                            csv.WriteField(cl.ColumnName);
-                            break;
-                    }
-
+                    WriteField(csv, cl.ColumnName, quotation);
                 }
                 csv.NextRecord();
                 foreach (DataRow dr in dt.Rows)
                 {
                     foreach (DataColumn column in dt.Columns)
                     {
-                        switch (quotation)
-                        {
-                            case "y":
-                                // DBNull values become empty text here.
-                                csv.WriteField(dr[column].ToString(), true);
-                                break;
-                            case "n":
-                                csv.WriteField(dr[column].ToString(), false);
-                                break;
-                            case "?":
-                                csv.WriteField(dr[column].ToString());
-                                break;
-                        }
+                        // DBNull values become empty text here.
+                        WriteField(csv, dr[column].ToString(), quotation);
                     }
                     csv.NextRecord();
                 }
